Connector setup can wait five and a half minutes for the host process, and a caller that has started it has no way to stop waiting. Let callers of ConfigureAsync optionally pass a cancellation token. Cancelling before the host starts should mean it is never launched. Cancelling while it runs should end the wait promptly but leave the host running, since stopping it midway could leave setup half done. Both cases should surface as OperationCanceledException, with a message telling the operator which one happened. Calls that pass no token must behave as they do today.

ConfigureAsync takes two addresses, a pool value and a reset flag, and nothing that lets the caller change its mind. Once the host process is running, the method hands a single WaitForExit call of 5 * 60 * 1000 + 30 * 1000 milliseconds to a pool thread and awaits it. That call returns only when the host exits or when 330,000 ms have gone by. If an operator notices a mistake two seconds in, the calling code can do nothing but sit out whatever remains.

The cause is the shape of the wait more than the missing parameter. Passing a token to the existing Task.Run would look like a one-line answer, but that overload only stops the delegate from starting. Once WaitForExit is blocking inside it, cancelling the token has no effect. So the wait itself has to come up for air now and then, and I need a small helper for that in place of one long block.

The helper waits in slices of at most 500 ms, each still on a pool thread, with a Stopwatch tracking the total. Half a second is quick enough to feel responsive, and cheap enough not to matter beside a process that may run for minutes. I considered the Exited event combined with a completion source and a timer. That would react faster, but it brings event registration, a race with a process that has already exited, and more cleanup. The file already relies on WaitForExit with a limit, and slicing it keeps that one mechanism.

What to do with the host on cancellation is the real design choice. Killing it is tempting, but the comment beside the wait says that a timeout leaves the child alive, and the timeout text tells the operator to let it finish and review the service state. Cancellation in mid-run is the same situation reached earlier, so it should get the same treatment: stop waiting, leave the host alone, and say so. The exception message therefore repeats that advice, so nobody takes the cancellation for a rollback.

Cancelling before the launch is a different case, because the host has done nothing. I check the token immediately before Process.Start and throw with a message saying that setup had not started. The check sits there and not at the top of the method so that it also catches a token cancelled from another thread while the earlier preparation runs. The cost is that a token cancelled beforehand still goes through the connection lookup, and a failure there is reported first.

Between the start and the wait I deliberately do not look at the token. The settings go to the child as one JSON object on standard input, and stopping partway could leave a live host with a truncated request. It is better to deliver the request whole and notice the cancellation in the first slice of the wait. The parameter's documentation says when cancellation takes effect, so the gap is no surprise.

Inside the helper the order of the checks matters. Each slice asks first whether the host has exited, and only then looks at the token. If the host finishes in the same half second in which the caller cancels, the method goes on to report the real outcome, which is more useful than claiming setup is still running when it is not. The deadline is tested last, so a cancellation that lands in the final slice is reported as a cancellation and not as a timeout.

Take a host that exits after 3,200 ms with no token passed. Today the single wait returns true at about that moment. With slices, six of them return false, the seventh returns true at about the same moment, and completed is true again. Now take a host that needs four minutes and a caller that cancels after 2,000 ms. Today there is nothing to cancel with, so the wait lasts the four minutes; with the token, the exception arrives within roughly 500 ms of the request. For a host that never exits, at 329,800 ms the remaining time is 200, the slice shrinks to 200, and the helper returns false at the same 330,000 ms limit as now.

The token is optional and comes last, so both existing calls compile unchanged. The command-line entry passes four arguments and blocks on the result, and the settings control passes four and awaits it. Neither supplies a token, so the default one never signals and both get the timeout and exit handling they have today. Offering a cancel button in that control is separate work. The summary at the head of the file lists how the method can end, so it has to mention cancellation as well.

A test should pin down four things: a token cancelled in advance launches no process and carries the not-started message, a cancellation in mid-wait throws promptly while the process stays alive, a process that has already exited gives true even with a cancelled token, and a short limit with no cancellation gives false. The last three can use any long-running or short-lived process if the helper is reachable from the test. It is private here, so that probably means reflection or a later change of visibility.

@@ -4,12 +4,14 @@
  * Program Files folder and runs it with --configure-stdin. The settings, including the connection
  * string, go to the child as one JSON object on standard input rather than on its command line.
  * The method waits up to five and a half minutes, and it turns a timeout or a nonzero exit into an
- * InvalidOperationException with a message for the operator.
+ * InvalidOperationException with a message for the operator. A caller may pass a cancellation token
+ * to give up earlier; that ends in an OperationCanceledException and never kills a started host.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Dravobex.ContentCentral.BusinessObjects;
 using Microsoft.Win32;
@@ -19,7 +21,16 @@
 {
    internal static class ClaudeConnectorSetup
    {
-      internal static async Task ConfigureAsync(string publicUrl, string bridgeUrl, string pool, bool reset)
+      /// <summary>
+      /// Runs the installed host with the given settings and waits for it to finish.
+      /// </summary>
+      /// <param name="cancellation">
+      /// Optional. Cancelling before the host starts prevents the launch. Cancelling later only ends
+      /// the wait: the host still receives its whole request and keeps running. Either way an
+      /// OperationCanceledException says which of the two happened.
+      /// </param>
+      internal static async Task ConfigureAsync(string publicUrl, string bridgeUrl, string pool, bool reset,
+         CancellationToken cancellation = default(CancellationToken))
       {
          var databaseInfo = new ConnectionInfo(true).GetUserLoginInfo(true);
          string runtimeConnection = NormalizeRuntimeConnection(databaseInfo.ConnectionString);
@@ -65,6 +76,12 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
          };
+         // Last point at which cancelling leaves nothing behind. The token is not looked at again
+         // until the wait below, so a started host never sees a truncated request.
+         if (cancellation.IsCancellationRequested)
+            throw new OperationCanceledException(
+               "The connector setup was cancelled before it started.", cancellation);
+
          using (Process process = Process.Start(processInfo))
          {
             if (process == null) throw new InvalidOperationException(
@@ -99,8 +116,9 @@
             }
             // WaitForExit blocks, so it runs on a pool thread; the limit is 5 × 60 000 + 30 000 =
             // 330 000 ms. On timeout the child is not killed; only the Process handle is disposed.
-            bool completed = await Task.Run(
-               () => process.WaitForExit(5 * 60 * 1000 + 30 * 1000));
+            // A cancellation throws from the helper and leaves the child running in the same way.
+            bool completed = await WaitForHostAsync(
+               process, 5 * 60 * 1000 + 30 * 1000, cancellation);
             if (!completed)
                throw new InvalidOperationException(
                   "Claude Connect setup is still running. Allow it to finish and review its service state before retrying.");
@@ -123,6 +141,31 @@
       }
 
       /// <summary>
+      /// Waits for the host to exit. Returns true when it has exited and false when the limit has
+      /// passed; throws OperationCanceledException when the caller cancels while it still runs.
+      /// </summary>
+      private static async Task<bool> WaitForHostAsync(
+         Process process, int limitMilliseconds, CancellationToken cancellation)
+      {
+         // WaitForExit cannot be interrupted, so the wait is cut into slices and the token is
+         // checked after each one.
+         const int sliceMilliseconds = 500;
+         Stopwatch elapsed = Stopwatch.StartNew();
+         while (true)
+         {
+            long remaining = Math.Max(0, limitMilliseconds - elapsed.ElapsedMilliseconds);
+            int slice = (int)Math.Min(sliceMilliseconds, remaining);
+            // An exit wins over a cancellation in the same slice, so the real outcome is reported.
+            if (await Task.Run(() => process.WaitForExit(slice))) return true;
+            if (cancellation.IsCancellationRequested)
+               throw new OperationCanceledException(
+                  "Waiting was cancelled, but the connector setup is still running. Allow it to finish and review its service state before retrying.",
+                  cancellation);
+            if (slice == remaining) return false;
+         }
+      }
+
+      /// <summary>
       /// Parses the connection string and returns it as rebuilt by SqlConnectionStringBuilder, so
       /// keywords come back in the builder's form; malformed input throws from the builder's
       /// constructor.
